The rule for whether a port gets its own context entry or is shown through its parts is written out separately in the uses and realizes passes, and explained in only one of them. State it once so the passes cannot drift apart. The resulting entries must stay the same.

Both port passes open with the same test: the port gets a direct entry if diagramContextBlockId is null or if its key equals the id of the block that owns the port. The uses pass carries a long comment explaining this and what happens otherwise, while the realizes pass repeats the bare condition. Anyone adjusting the rule in one pass has to remember the other, and a reader who starts in the realizes pass gets no explanation. A mismatch would make the same port appear directly under one kind of relationship and through its parts under the other.

I move the decision into a private static method, IsPortShownDirectly, which takes the diagram block id and the port, and I move the explanation into its summary. Merging the two passes entirely is tempting, but they work with different relationship types, and whether those share a base type with the members needed still has to be checked. The decision depends only on the id and the port, so it can be shared without that question.

The null check stays first, so KeyEquals is never called on a missing id. With a null id, both passes take the direct branch today, and the method returns true, so they still do. For a port on block B, passing B's id gives true before and after. Passing the id of another block C gives false in both versions, so a port with two parts still yields two entries, and one without parts yields none.

The public BuildEntries call is untouched, so the diagram command code that passes its internal block diagram id needs no change. A test should run a uses and a realizes relationship through the same three cases, null, owning block and other block, and check that both give the same kind of entry each time. The port without parts deserves its own case, since an empty result there is intended.

@@ -55,13 +55,7 @@
                 BlockInterface otherBlockInterface = standardPortUsesRelationship.BlockInterface;
                 StandardPort standardPort = standardPortUsesRelationship.StandardPort;
 
-                // The port is shown directly when there is no diagram block, or when the diagram
-                // block is the port's owning block (compared with KeyEquals on the ids). Otherwise
-                // the port is shown through its parts, one entry per part. Example: a port on
-                // block B with two parts, viewed with the id of another block, gives two entries
-                // that share the port's name but carry different part ids and owner role names. A
-                // port with no parts gives no entry at all in that case.
-                if (diagramContextBlockId == null || diagramContextBlockId.KeyEquals(standardPort.Block.Id))
+                if (IsPortShownDirectly(diagramContextBlockId, standardPort))
                 {
                     ShowNodeContextEntryViewData entryViewData = new ShowNodeContextEntryViewData();
                     entryViewData.ContextElementId = EntityService.GetEntityId(session, otherBlockInterface);
@@ -111,6 +105,19 @@
         }
 
         /// <summary>
+        /// Decides for both port passes how a port is shown. True means one entry for the port
+        /// itself: there is no diagram block, or the diagram block is the port's owning block
+        /// (compared with KeyEquals on the ids). False means one entry per part. Example: a port
+        /// on block B with two parts, viewed with the id of another block, gives two entries that
+        /// share the port's name but carry different part ids and owner role names. A port with
+        /// no parts gives no entry at all in that case.
+        /// </summary>
+        private static bool IsPortShownDirectly(EntityId diagramContextBlockId, StandardPort standardPort)
+        {
+            return diagramContextBlockId == null || diagramContextBlockId.KeyEquals(standardPort.Block.Id);
+        }
+
+        /// <summary>
         /// Mirrors the uses pass over StandardPortRealizesRelationships, with the same diagram
         /// block test, the same part expansion and the same Clients label. Only the relationship
         /// collection differs, and with it the relationship type used for the view-data name.
@@ -122,7 +129,7 @@
                 BlockInterface otherBlockInterface = standardPortRealizesRelationship.BlockInterface;
                 StandardPort standardPort = standardPortRealizesRelationship.StandardPort;
 
-                if (diagramContextBlockId == null || diagramContextBlockId.KeyEquals(standardPort.Block.Id))
+                if (IsPortShownDirectly(diagramContextBlockId, standardPort))
                 {
                     ShowNodeContextEntryViewData entryViewData = new ShowNodeContextEntryViewData();
                     entryViewData.ContextElementId = EntityService.GetEntityId(session, otherBlockInterface);
